Preloading the enemy behavior trees is all or nothing. If the tree asset for one enemy type can't be found, or a different kind of asset with the same name is picked up instead, `Init` throws partway and every enemy type after it is left out of the cache. One bad asset should affect only its own type: `Init` should log an error naming the type and the asset, then carry on. `Get` should still throw for that type, with an equally clear message. Same-named assets of another kind should be ignored. Types with no tree mapped keep returning null.

The promise of this cache is that `Init` clears it and fills it with one entry for every enum value. The loop does that by calling `m_dicTree.Add(type.ToString(), CreateOne(type))` for each value, with nothing between a failing type and the rest of the loop. If `CreateOne` throws for one value, the loop ends there, and the promise fails for every value that comes later, even though nothing is wrong with those.

`CreateOne` has two ways to throw once it has picked a name. It passes the result of `Resources.Load(prefab)` straight to `UnityEngine.Object.Instantiate`. When no asset has that name, the load returns null, and Unity rejects a null original with an `ArgumentException` that says nothing about which name was wanted. The name is a plain string, so a renamed or misplaced asset only shows up at run time.

The second way is less obvious. The load doesn't say what type it wants, so any asset with a matching name may come back. If a prefab shares the name of a tree, the load can return that prefab, `Instantiate` clones it, and only then does the cast to `ExternalBehaviorTree` throw. By that point the clone already exists and nobody holds a reference to it. So the tree asset may be perfectly fine and the type still fails.

The cost is bigger than one broken enemy. The program's resource loading calls `Init`, so the exception escapes into that code, and whatever it does afterwards probably doesn't happen. The skipped types can still be built later by `Get`, but then the loading takes place when an enemy is set up, which is the moment preloading is meant to spare.

The complication is that null already has a legitimate meaning here. A type without a mapping goes to the `default` branch, yields null, and that null is stored so that later lookups answer at once. If I simply returned null for a missing asset too, the two situations would merge: a broken asset would be cached as though the type had no tree by design, and an enemy would stand idle with no explanation. I want to keep them apart.

So I split the work by question. `GetTreeName` keeps the switch and answers only which resource a type uses, with null meaning none. `LoadTree` answers whether an asset of that name exists as a tree, and returns a copy of it or null. `TryCreateOne` joins them: it returns true with a null tree for an unmapped type, true with a tree when one is built, and false only when a name exists but its asset can't be found.

I considered wrapping the old call in a try/catch inside the loop. That would keep the loop going, but it would have to catch both the argument exception and the cast exception, it would still leave the stray clone behind, and it could hide unrelated faults. A boolean result says exactly which condition is tolerated, and anything unexpected still surfaces.

For the lookup itself I pass `typeof(ExternalBehaviorTree)` to `Resources.Load`. Today's cast already demands that type, so every asset that loads correctly now still qualifies. A same-named prefab is no longer a candidate: either the real tree is found beside it, or the result is null and nothing has been instantiated. The copy is still made with `Instantiate`, so runtime changes stay off the loaded asset as before.

The two public entry points should react differently to a false result. `Init` is a bulk step, so it logs an error and continues without storing anything. `Get` serves a caller that needs a tree now; enemy setup assigns its result directly to `ExternalBehavior`. Returning null there would turn today's loud failure into a quiet one, so I throw. I choose `ArgumentException` because that is the type a missing asset already produces. A name held only by the wrong kind of asset used to end in a cast exception and now gives the same `ArgumentException`, which seems right since the cause is the same.

Take `CANNON`, and suppose its mapped name has no asset. Under the present lines `Init` reaches it, `Resources.Load` returns null, `Instantiate` throws, and no value after `CANNON` gets an entry. Under the new lines `TryCreateOne` returns false, one error names `CANNON` and the asset, no `"CANNON"` key is stored, and the loop moves on to the next value. A later `Get` for `CANNON` misses the cache, tries the load again, and throws with the same text.

Now take `Get(999)`, where 999 matches no member. Today the key is `"999"`, `CreateOne` falls to `default`, and null is both cached and returned. With the new lines `GetTreeName` returns null, `TryCreateOne` reports true with a null tree, and null is again stored under `"999"` and returned. That input must not start throwing, which is why an unmapped type counts as success.

Leaving a failed type without an entry is deliberate. A stored null would be returned by the `TryGetValue` branch and would look like an unmapped type. With no entry, each `Get` checks again, which matches the present behaviour, since the old exception also came before the `Add`. It also means that calling `Init` again reports the same missing asset again, and I find that acceptable because the problem still exists.

The private `CreateOne(string namePath)` has the same untyped load followed by a cast, so I route it through `LoadTree` as well. It has to throw when nothing is found, because otherwise it would start adding null under the resource name where it used to fail. Both messages about enemy types come from `MissingTreeMessage`, so the logged error and the exception can't drift apart. The comments that credit `CreateOne` with the null result need to name `GetTreeName` instead.

A test should pin down four things. With one mapped asset absent, `Init` completes, logs one error for that type, and a type later in the enum comes back from `Get` as the same object on two calls. `Get` for the absent one throws an `ArgumentException` whose message contains the type and the asset name. With a prefab and a tree sharing a name, the tree is returned and no clone of the prefab appears. Finally, 999 still gives null, both on the first call and when it is served from the cache.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide cache of instantiated behavior-tree assets, keyed by the name of an
  * enemy-type enum value, so each enemy type shares one tree copy. Init clears the cache and fills
- * it with one entry for every enum value. Get converts an int to the enum and returns the cached
- * entry, or builds and stores one, so Get also works when Init hasn't run. CreateOne maps a type
- * to a resource name, loads it with Resources.Load and instantiates a copy.
+ * it with one entry for every enum value, except that a type whose tree asset can't be found is
+ * logged and skipped. Get converts an int to the enum and returns the cached entry, or builds and
+ * stores one, so Get also works when Init hasn't run; it throws when the asset can't be found.
+ * GetTreeName maps a type to a resource name, and LoadTree loads the tree asset of that name and
+ * instantiates a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private static AIBehaviorTreeCache m_instance = new AIBehaviorTreeCache();
         /// <summary>
         /// Keys are enum member names from ToString, such as "NORMAL", not the numeric values; a
-        /// type that CreateOne doesn't handle is stored with a null value.
+        /// type that GetTreeName doesn't handle is stored with a null value. A type whose asset
+        /// can't be found has no entry, so a null value never stands for a failed load.
         /// </summary>
         Dictionary<string, ExternalBehaviorTree> m_dicTree = new Dictionary<string, ExternalBehaviorTree>();
 
@@ -43,9 +46,17 @@
             foreach (int item in Enum.GetValues(enemyType))
             {
                 EnemyModel.E_ENEMY_TYPE type = (EnemyModel.E_ENEMY_TYPE)item;
+                ExternalBehaviorTree tree;
+                // One missing asset must not keep the types after it out of the cache, so it is
+                // reported and passed over. With no entry stored, Get looks for it again.
+                if (!TryCreateOne(type, out tree))
+                {
+                    Debug.LogError(MissingTreeMessage(type));
+                    continue;
+                }
                 // Types with no resource mapping get a null entry here, so Get later returns null
-                // for them without calling CreateOne again.
-                m_dicTree.Add(type.ToString(), CreateOne(type));
+                // for them straight from the cache.
+                m_dicTree.Add(type.ToString(), tree);
             }
         }
 
@@ -53,7 +64,7 @@
         {
             ExternalBehaviorTree go = null;
             // An int that matches no member still casts. Its ToString is the digits, so 999 gives
-            // the key "999"; CreateOne returns null for it, and that null is then cached.
+            // the key "999"; GetTreeName has no name for it, and a null tree is then cached.
             EnemyModel.E_ENEMY_TYPE et = (EnemyModel.E_ENEMY_TYPE)type;
 
             if (m_dicTree.TryGetValue(et.ToString(), out go))
@@ -62,13 +73,44 @@
             }
 
             // On a cache miss the new tree, or null for an unmapped type, is stored, so later
-            // calls with the same type return the same object.
-            go = CreateOne(et);
+            // calls with the same type return the same object. A type whose asset can't be found
+            // stores nothing, and the caller gets an exception instead of a null tree.
+            if (!TryCreateOne(et, out go))
+            {
+                throw new ArgumentException(MissingTreeMessage(et), "type");
+            }
             m_dicTree.Add(et.ToString(), go);
             return go;
         }
 
-        ExternalBehaviorTree CreateOne(EnemyModel.E_ENEMY_TYPE type)
+        /// <summary>
+        /// Builds the tree for a type. An unmapped type is no failure: it gives true and a null
+        /// tree. The result is false only when the type has a resource name but no tree asset of
+        /// that name can be found.
+        /// </summary>
+        bool TryCreateOne(EnemyModel.E_ENEMY_TYPE type, out ExternalBehaviorTree tree)
+        {
+            tree = null;
+            string prefab = GetTreeName(type);
+            if (prefab == null)
+            {
+                return true;
+            }
+
+            tree = LoadTree(prefab);
+            return tree != null;
+        }
+
+        string MissingTreeMessage(EnemyModel.E_ENEMY_TYPE type)
+        {
+            return "Behavior tree asset '" + GetTreeName(type) + "' for enemy type " + type.ToString()
+                + " was not found in any Resources folder";
+        }
+
+        /// <summary>
+        /// Returns the resource name of a type's tree, or null for a type that has none.
+        /// </summary>
+        string GetTreeName(EnemyModel.E_ENEMY_TYPE type)
         {
             string prefab = string.Empty;
 
@@ -152,16 +194,34 @@
                     return null;
             }
 
-            // Resources.Load finds the asset by that name, and Instantiate returns a separate
-            // copy, so changes made at runtime don't alter the loaded asset.
-            UnityEngine.Object obj = Resources.Load(prefab);
-            ExternalBehaviorTree go = (ExternalBehaviorTree)UnityEngine.Object.Instantiate(obj);
-            return go;
+            return prefab;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the named tree asset, or null when there is no such tree.
+        /// </summary>
+        ExternalBehaviorTree LoadTree(string namePath)
+        {
+            // Asking for the type skips other assets that share the name, such as a prefab, which
+            // would otherwise be cloned before the cast fails.
+            UnityEngine.Object obj = Resources.Load(namePath, typeof(ExternalBehaviorTree));
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Instantiate returns a separate copy, so changes made at runtime don't alter the
+            // loaded asset.
+            return (ExternalBehaviorTree)UnityEngine.Object.Instantiate(obj);
         }
 
         void CreateOne(string namePath)
         {
-            ExternalBehaviorTree go = (ExternalBehaviorTree)UnityEngine.Object.Instantiate(Resources.Load(namePath));
+            ExternalBehaviorTree go = LoadTree(namePath);
+            if (go == null)
+            {
+                throw new ArgumentException("Behavior tree asset '" + namePath + "' was not found in any Resources folder", "namePath");
+            }
             m_dicTree.Add(namePath, go);
         }
     }
